Decoding always runs through the whole recorded code stream, even when only the start of a long recording matters. Let users of Tracer set an optional MaxSteps limit that yields the trace up to that point, marked as incomplete. Without a limit, nothing should change.

The decoding loop is governed only by `dbgCodes.MoveNext()`. As long as the stream has another code, it is decoded; the other way out is an exception inside the `try`. Someone who wants to look at the first stretch after the trigger therefore has to pay for the whole recording, or cut the input beforehand. Nothing on `Tracer` lets a caller say how far to go.

I make the limit a settable property next to `MirrorStatus` and not an extra argument to `Decode`. The command-line tracer already configures a `Tracer` through its members before calling `Decode` with two arguments, so a property fits that habit and leaves the call as it is. An `int` defaults to 0, which I take as "no limit", and negative values are treated the same way. I don't want to signal the limit by throwing into the existing error handling, because reaching a limit the caller asked for is not a decoding failure and deserves its own message.

The position of the check matters. I put it at the top of the loop body, after `MoveNext` has returned true, so it fires only when a code really is left over. With `MaxSteps` at 100 and 1000 codes, today all 1000 are decoded; with the limit, 100 are decoded, the 101st is fetched but not processed, the open path element is added, and the result comes back with `Complete` set to false. With exactly 100 codes and the same limit, `MoveNext` returns false first and the loop ends as it does now. Checking after each step would wrongly call that second trace truncated.

One consequence is that the code fetched at the limit is gone from the stream, so calling `Decode` again on the same stream would skip a step. I state that in the property's comment. A test should pin down three cases: a limit below the stream length, one equal to it, and the default of 0.

@@ -66,6 +66,14 @@
         {
             get { return mirrorStatus; }
         }
+
+        /// <summary>
+        /// Maximum number of steps processed by one call to Decode; zero (the default) or a negative
+        /// value means no limit. When codes are left at the limit, the trace is returned as not
+        /// complete. The first code beyond the limit is already taken from the stream, so decoding
+        /// cannot be resumed on the same stream.
+        /// </summary>
+        public int MaxSteps { get; set; }
         #endregion
 
         /// <summary>
@@ -122,6 +130,17 @@
                 // cycle over all saved simulation steps
                 while (dbgCodes.MoveNext())
                 {
+                    // Checked only when another code is available, so a stream that ends exactly at
+                    // the limit is still reported as complete.
+                    if (MaxSteps > 0 && j >= MaxSteps)
+                    {
+                        r.Add(currPath);
+                        Console.WriteLine();
+                        r.Messagge = "Decoding operation stopped at the limit of " + MaxSteps.ToString() + " steps";
+                        r.Complete = false;
+                        return r;
+                    }
+
                     // The metadata used for this step belongs to the instruction at the mirrored
                     // UPC set by the previous step. UpdateMirrorStatus runs before the switch, so
                     // registers and wait entries loaded by this instruction are already visible
